When the party relocates to a trigger's encounter points, the relocation ends only once every living, active unit has arrived. One troop wedged behind scenery or pushed off its path is enough to leave the game in relocation mode for good.

Give the walk a time limit: 15 seconds of game time by default, tunable by designers, with zero or less keeping today's unlimited wait. When it runs out, units still on their way should be placed at the points they were heading for, and the relocation should finish as usual. Parties that arrive in time should notice nothing.

The relocation finishes in `UpdateTroopsRelocation`. It goes through the friends of the unit under control plus that unit itself, and if any one of them is non-null, alive, active and has not arrived according to `didYouArrive`, it returns at once. Unless the opening check finds no living unit under control or no encounter area, only when the whole loop passes does it reach `TroopsRelocationMode = false`. Nothing in that loop counts time, so the wait depends entirely on the slowest unit.

That is fine while everybody can walk. When one troop is caught on an obstacle, the same early return fires on every call and the mode stays on. `MoveToEncounterPosition(Entity)` is there to keep an idle unit going through `area.checkMove`, but repeating a walk order probably does not free a unit whose path is blocked. What is missing is a point at which the game stops waiting.

The simplest answer would be to switch the mode off when time is up and leave the stragglers where they are. I don't want that. The condition area tracks units by their points, and the trigger behind it probably waits for those arrivals, so ending the mode alone could move the hang from the relocation to the trigger. It would also leave the party split at the start of an encounter. Placing the late units at their points gives the same end state a successful walk would, and the code already has the means: the `bWarp` path calls `unit.WarpOnlyMe` with the encounter position.

To place a late unit I have to know its point. The area receives it through `addInfoAndMove`, but the calls I have here only let me ask whether a unit is registered or has arrived, not where it is going. Working the point out again is risky: it depends on the unit's index in the list when the relocation started, and a formation point may shift as the controlled unit moves. So I remember each point in a dictionary keyed by `Entity`, written at both places that hand one out, and clear it where `area.clearInfo()` already resets the area.

A unit can also be late without having a point, for instance a troop revived just before the limit, before its idle logic asks for one. `MoveToEncounterPosition(Entity)` already covers that by calling `GetEncounterPosition` with `positions.Count` as the index, meaning a place beyond the listed points. I move that choice into `GiveEncounterPoint`, which also remembers the result, so the idle path and the time-out path choose alike. After the warp I register the unit only if `area.isContain` says it is unknown, because the start of the relocation treats registration as something done once per unit.

For the clock I take `Time.time` at the start, in the same method that turns the mode on, and compare against it later. `Time.time` follows the time scale, so a game paused by a zero scale does not use up the allowance. The limit is a public field beside `pickingScreenRate`, so it can be tuned in the same way. A value of zero or less means no limit, which keeps the present behaviour available for a scene with an unusually long walk. Fifteen seconds is a judgement: generous for a short regroup, but still short enough that a stuck party recovers.

Take a hero and two troops that start at `Time.time` 100, with the second troop wedged. Under the present lines, the call at 110, the one at 115 and the one at 400 all hit the return, and the mode never ends. Under the new ones, the call at 110 still returns because only 10 seconds have passed. At 115 the difference is 15, the comparison is greater-or-equal, so the wedged troop is warped to its remembered point and the loop carries on to `TroopsRelocationMode = false` in that same call.

If all three arrive at 106, the loop finds nobody late and never consults the limit, so the outcome is what it is now. With the limit set to 0, the call at 400 still returns while the troop is wedged. Dead, inactive or destroyed units are skipped in the loop exactly as before, so the limit never warps them. Several late units are all handled in one pass, since `Time.time` does not change within a frame and the answer is the same for each.

For the warp I pass the unit's own rotation rather than building one from `targetScriptTriggerDirection`. The method's comment already says units end up facing the trigger's direction, so the turn belongs to the finish, and a zero direction would make `Quaternion.LookRotation` complain for no benefit. Two things still have to be checked in play: that `WarpOnlyMe` behaves on a unit in the middle of a walk, and that nothing else switches the mode on without going through the start method, since the start time would then be stale.

A test should pin down four cases: just under the limit with one late unit keeps the mode on; at the limit that unit stands at its assigned point and the mode is off; a limit of 0 keeps waiting; and a late unit that was never given a point gets one and is registered with the area. `cActMoveToEncounterPosition` sets the target trigger through the game manager, and neither that nor any public signature changes.

@@ -19,6 +19,15 @@
 	/// Share of the screen height within which a touch picks an enemy.
 	/// </summary>
 	public float pickingScreenRate = 0.1f;
+
+	/// <summary>
+	/// Seconds of game time the party may walk to its encounter points before late units are put
+	/// there at once; 0 or less waits without limit.
+	/// </summary>
+	public float relocationLimitSec = 15f;
+
+	float m_relocationStartTime;
+	Dictionary<Entity, Vector3> m_encounterPoints = new Dictionary<Entity, Vector3>();
 
 	Transform EntityRoot
 	{
@@ -597,6 +606,8 @@
 
 		TroopsRelocationMode = true;
 		area.clearInfo();
+		m_encounterPoints.Clear();
+		m_relocationStartTime = Time.time;
 
 		List<Vector3> positions = GetEncounterPositions();
 		List<Entity> units = new List<Entity>();
@@ -612,6 +623,7 @@
 			Vector3 position = GetEncounterPosition(unit, positions, i);
 			if (bWarp)
 				unit.WarpOnlyMe(position, Quaternion.LookRotation(targetScriptTriggerDirection));
+			m_encounterPoints[unit] = position;
 			area.addInfoAndMove(unit, position);
 		}
 	}
@@ -638,8 +650,7 @@
 
 		if (!area.isContain(entity))
 		{
-			List<Vector3> positions = GetEncounterPositions();
-			area.addInfoAndMove(entity, GetEncounterPosition(entity, positions, positions.Count));
+			area.addInfoAndMove(entity, GiveEncounterPoint(entity));
 			return;
 		}
 
@@ -653,8 +664,40 @@
 	}
 
 	/// <summary>
+	/// Picks and remembers the point of a unit that was given none at the start.
+	/// </summary>
+	Vector3 GiveEncounterPoint(Entity entity)
+	{
+		List<Vector3> positions = GetEncounterPositions();
+		Vector3 point = GetEncounterPosition(entity, positions, positions.Count);
+		m_encounterPoints[entity] = point;
+		return point;
+	}
+
+	bool IsRelocationTimeOver()
+	{
+		return relocationLimitSec > 0f && Time.time - m_relocationStartTime >= relocationLimitSec;
+	}
+
+	/// <summary>
+	/// Puts a late unit at the point it was heading for, or at a new one when it has none.
+	/// </summary>
+	void PutAtEncounterPoint(Entity unit)
+	{
+		Vector3 point;
+		if (!m_encounterPoints.TryGetValue(unit, out point))
+			point = GiveEncounterPoint(unit);
+
+		unit.WarpOnlyMe(point, unit.transform.rotation);
+
+		cConControlEntityInArea area = EncounterArea;
+		if (!area.isContain(unit))
+			area.addInfoAndMove(unit, point);
+	}
+
+	/// <summary>
 	/// Relocation ends once every living unit of the party stands at its point, facing the trigger's
-	/// direction.
+	/// direction. Units still on their way when the time limit runs out are put at their points.
 	/// </summary>
 	void UpdateTroopsRelocation()
 	{
@@ -669,8 +712,13 @@
 		units.Add(control);
 		foreach (Entity unit in units)
 		{
-			if (unit != null && unit.IsAlive && unit.gameObject.activeSelf && !didYouArrive(unit))
+			if (unit == null || !unit.IsAlive || !unit.gameObject.activeSelf || didYouArrive(unit))
+				continue;
+
+			if (!IsRelocationTimeOver())
 				return;
+
+			PutAtEncounterPoint(unit);
 		}
 
 		TroopsRelocationMode = false;
